Organizationally specific LLDP TLVs from other vendors are decoded as DPoE extensions whenever their subtype number happens to match, giving bogus values. Only TLVs carrying the DPoE OUI, 00-10-00, should be decoded that way. Others should keep their OUI and subtype but have no value, like unknown subtypes.

Unpack reads three bytes into TlvOui, casts the next byte to LldpDpoeTlvSubtypes and switches on that alone. The comment above the switch admits that the OUI is stored but not checked. A subtype number only has meaning within the OUI that precedes it, because each vendor numbers its own subtypes. Any foreign TLV whose subtype byte equals a DPoE one therefore lands in a DPoE case, and its body is read as something it is not.

Take a TLV starting 00-80-C2, the OUI used by 802.1 TLVs, followed by a byte equal to DpoeVersion. Today it enters the DpoeVersion case just as a real DPoE TLV does. With the OUI checked, TlvOui and Subtype are still filled in, Value is null and Unpack returns before the switch. A TLV starting 00-10-00 with the same subtype byte reaches the same case as now.

I compare the raw bytes rather than two Oui objects, since I would first have to confirm how Oui defines equality. SequenceEqual also treats a short read as a mismatch instead of indexing past the end. Throwing on a foreign OUI would be wrong, because such TLVs are legitimate in a frame. Leaving the body unread follows the treatment of unknown subtypes, where FlLldpTlv, which constructs this object from the reader, probably skips the remainder; that is worth confirming. Value is set to null explicitly so that unpacking into an object a second time cannot leave an old extension behind.

Two things need checking. The value 00-10-00 should be confirmed against the DPoE specification and against any sample frames in the program that use another OUI. Also, a foreign TLV that is unpacked and packed again probably loses its body now, as one with an unknown subtype would. Tests should pin down a DPoE OUI with a known subtype, a foreign OUI with the same subtype giving a null Value with OUI and subtype kept, and a further TLV after the foreign one still parsing correctly.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Utilities;
 
 namespace FrameLib
@@ -8,6 +9,11 @@
     public class FlLldpOrgSpecificTlvBase : FlLldpTlvValueBase
     {
         #region Attributes
+        /// <summary>
+        /// The OUI under which the DPoE subtypes are defined
+        /// </summary>
+        private static readonly byte[] DpoeOui = { 0x00, 0x10, 0x00 };
+
         /// <summary>
         /// The OUI of the vendor that has organizationally 
         /// defined this TLV
@@ -65,10 +71,19 @@
         /// <param name="b">Given EndianBinaryReader to unpack</param>
         public override void Unpack(IEndianBinaryReader b)
         {
-            TlvOui = new Oui(b.ReadBytes(3));
+            byte[] oui = b.ReadBytes(3);
+            bool isDpoe = oui.SequenceEqual(DpoeOui);
+            TlvOui = new Oui(oui);
             Subtype = (LldpDpoeTlvSubtypes)b.ReadByte();
 
-            // Dispatch is on subtype alone; the OUI is stored but not checked.
+            // Subtype numbers only have their DPoE meaning under the DPoE OUI.
+            // The body of any other TLV is left unread, as for unknown subtypes.
+            if (!isDpoe)
+            {
+                Value = null;
+                return;
+            }
+
             switch (this.Subtype)
             {
                 case LldpDpoeTlvSubtypes.DpoeVersion:
